A single rule whose group or name pattern is not a valid regular expression makes GetDocument throw for every window of that process, and hides any later rules for it. Bad rule lines should be logged and skipped while the remaining rules keep working.

Right now LoadRules turns each tab-separated line into a RuleEntry without checking the patterns. They are compiled only later, inside GetDocument, through Regex.Match or through TryApplyReplace's Regex.Replace. Suppose a user writes a rule like "notepad" with group pattern "(.*[". Every GetDocument call for notepad then reaches that rule, and the unterminated set throws an ArgumentException. That exception escapes the lock and the method. No later notepad rule is ever tried. Because local rules come ahead of common ones, one typo in the local file also hides the shipped common rule for that process. This repeats on every call until the file is fixed.

I want to validate once, at load time, and per rule. Wrapping the whole Select in the existing try/catch is the wrong place. That catch returns an empty array, so one bad line would throw away every rule in the file. Catching ArgumentException around each match in GetDocument would also work. But it would run the failing compile on every title change and log the same error again each time. A filter after the Select drops only the offending entries. It logs each one once per load, and because the watcher clears the cached rules, the next load checks the file again after the user fixes it.

The check tries to construct a Regex from GroupPattern, and from NamePattern when it is not null. NamePattern is null when column 4 is missing or blank, and then there is nothing to check. Replacement strings are not compiled as patterns, so I leave them alone. Only ArgumentException is caught, which is what Regex throws for a malformed pattern. Valid rules keep their order, so local rules still come first and the first-match behaviour is unchanged.

For example, take a file holding "notepad\t(.*[" followed by "notepad\t(.*) - Notepad", and the title "a.txt - Notepad". Today GetDocument throws on the first rule. With the check in place, the first rule is logged and dropped, and the second yields the group "a.txt". A test should pin down both that case and that a file with only valid rules loads exactly as before.

@@ -311,6 +311,7 @@
 												NameReplacement = GetPart(splitConfig,6)
 											};
 										})
+										.Where(HasValidPatterns)
 										.ToArray();
 			}
 			catch (Exception exception)
@@ -318,6 +319,27 @@
 				ApplicationLog.WriteError(exception);
 				return new RuleEntry[0];
 			}			
+		}
+
+		/// <summary>
+		/// A rule whose group or name pattern is not a valid regular expression is logged and
+		/// dropped, so one bad line does not make GetDocument throw or hide the rules after it.
+		/// </summary>
+		private static bool HasValidPatterns(RuleEntry rule)
+		{
+			try
+			{
+				new Regex(rule.GroupPattern);
+				if (rule.NamePattern != null)
+					new Regex(rule.NamePattern);
+
+				return true;
+			}
+			catch (ArgumentException exception)
+			{
+				ApplicationLog.WriteError(exception);
+				return false;
+			}
 		}
 
 		private class RuleEntry
